Simplify how IfcRelConnectsStructuralActivity holds and reads its two attributes. Each one is declared twice, as a private field and as a property that only returns that field, and the class body uses one name while callers use the other. ReadStep also uses a single delimiter variable that changes meaning halfway through, so the reader must track it to know what each attribute gets. Each attribute should be declared once, and each delimiter should be plain where it is used. Reading, debug output and the public members must behave as they do now, with both attributes still read-only from outside.

The class carries two attributes, and each exists in two forms. There is a private field, relatingElement or relatedStructuralActivity, and a property with the same name in capitals whose getter does nothing but return the field. DoDebug, GetRelatedStructuralActivity and ReadStep use the fields, while outside code can only use the properties. Nothing is validated or converted between the two, so the second declaration is pure repetition.

ReadStep has a different awkwardness. It sets delimiter to Komma, passes it to the first read, then overwrites it with KommaParen if rs.reader.nesting is 0, and passes it to the second read. One variable therefore stands for two decisions: a fixed one for the select, and one for the id that depends on nesting. The comment above the first read has to explain why Komma is right there, because the call itself shows only a variable.

For the attributes I turn both properties into auto-properties with a private setter. That keeps the public names, types and read-only access, so any caller that reads RelatingElement or RelatedStructuralActivity still compiles and gets the same object. The other direction, keeping the fields and dropping the properties, would break the public surface. Converting only RelatingElement would be smaller, but it would leave two neighbouring attributes declared in two different ways for no reason a reader could see at the declarations.

The one obstacle is that ReadNextIfcId takes the id by ref, and a property cannot be passed by ref. I read into a local and assign the property afterwards. The local must start from the current property value, not from null: if the call leaves its ref argument alone, for example for an attribute without a value, today's field keeps what it had, and starting from the current value preserves that. The only difference left is when the call writes its argument and then throws, in which case the property would not receive the value. A half-read entity is probably discarded anyway, so I accept that.

For the delimiters, I write RStepDelimiter.Komma directly in the first call and choose the second with a conditional on nesting. I keep that check after the first read, where it stands now. Nesting probably does not change during an attribute read, but leaving the check in place means I do not depend on it. The select is still assigned only when ReadNextIfcIdOrNamedType returns true, so a failed read leaves RelatingElement untouched.

Take an entity read directly, with nesting 0 after the base call. At present the select is read with Komma, delimiter becomes KommaParen, and the id is read with KommaParen. Under the new lines the select gets the literal Komma, and the conditional gives KommaParen for the id. With nesting 1, as when a derived class wraps this ReadStep the way this one wraps its base, the present code leaves delimiter at Komma for both reads, and the conditional also gives Komma for the id. Both cases come out the same.

The remaining uses only change name. DoDebug passes the properties to DebugSelect and DebugIfcId, which take that argument by value, and the order of output stays the same. GetRelatedStructuralActivity keeps its null check and its cast, so a null id still gives null. The comment on the select has to name the property now that the field is gone. Code that looks up the private fields by reflection would notice their absence; that is unlikely, but a quick search for the names should settle it.

A test should pin down the reading: one entity at nesting 0 with both attributes present, checking both properties and that the closing parenthesis is consumed, and one read through a derived class, where further attributes follow the id. A third case with no value for the select should confirm that RelatingElement stays null while the id is still read.

@@ -12,16 +12,14 @@
 {
    public class IfcRelConnectsStructuralActivity : IfcRelConnects
    {
-      private IfcStructuralActivityAssignmentSelect relatingElement;
-      private IfcId relatedStructuralActivity;
       
       public override void DoDebug(ref IfcEntity.DebugStruct ds)
       {
          ds.nesting++;
          base.DoDebug(ref ds);
          ds.nesting--;
-         DebugSelect(relatingElement, ref ds.firstAttrib);
-         DebugIfcId(relatedStructuralActivity, ref ds.firstAttrib);
+         DebugSelect(RelatingElement, ref ds.firstAttrib);
+         DebugIfcId(RelatedStructuralActivity, ref ds.firstAttrib);
 
          if (ds.nesting == 0) Console.WriteLine(")"); 
       }
@@ -30,23 +28,17 @@
          return "IFCRELCONNECTSSTRUCTURALACTIVITY";
       }
                                                                         
-      public IfcStructuralActivityAssignmentSelect RelatingElement
-      {
-         get { return relatingElement; }
-      }
+      public IfcStructuralActivityAssignmentSelect RelatingElement { get; private set; }
                                                                         
-      public IfcId RelatedStructuralActivity
-      {
-         get { return relatedStructuralActivity; }
-      }
+      public IfcId RelatedStructuralActivity { get; private set; }
 
       /// <summary>
       /// Gives null for a null id or when the entity is not an IfcStructuralActivity.
       /// </summary>
       public IfcStructuralActivity GetRelatedStructuralActivity()
       {
-         if (relatedStructuralActivity != null)
-            return ifcDB.GetEntity(relatedStructuralActivity.DbId) as IfcStructuralActivity;
+         if (RelatedStructuralActivity != null)
+            return ifcDB.GetEntity(RelatedStructuralActivity.DbId) as IfcStructuralActivity;
          return null;
       }
                                                        
@@ -55,14 +47,18 @@
          rs.reader.nesting++;
          base.ReadStep(rs);
          rs.reader.nesting--;
-         RStepDelimiter delimiter = RStepDelimiter.Komma;
          IfcBase ni;
-         // relatingElement is assigned only when a value was read and stays null otherwise; its
+         // RelatingElement is assigned only when a value was read and stays null otherwise; its
          // delimiter is Komma because another attribute follows.
-         if(ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delimiter, out ni))
-            relatingElement = new IfcStructuralActivityAssignmentSelect(ni);
-         if(rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-         ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedStructuralActivity);
+         if(ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, RStepDelimiter.Komma, out ni))
+            RelatingElement = new IfcStructuralActivityAssignmentSelect(ni);
+         // The id may end the attribute list only when no derived class reads on after it.
+         RStepDelimiter lastDelimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+         // A property cannot be passed by ref, so the id goes through a local that starts from
+         // the current value.
+         IfcId activityId = RelatedStructuralActivity;
+         ReadNextIfcId(rs, RStepOccurrence.Required, lastDelimiter, ref activityId);
+         RelatedStructuralActivity = activityId;
       }
    }
 }
